Copying a bitmap layer onto another layer's canvas is all or nothing. The copy always draws the layer fully opaque. The only way to fade a layer today is the blend-mode path, which works on the destination's raw bitmap and needs an IBlendTarget. A plain LayerGraphics destination cannot be used with it.

We want a copy onto a layer canvas that can also apply a constant opacity between 0 and 1. Existing copies must keep drawing exactly as they do now. An opacity of 1 must behave like today's copy. Values outside the range must be rejected rather than silently misdrawn.

Right now CopyTo takes a LayerGraphics and draws this layer's bitmap onto that layer's canvas. First it saves the canvas state and resets the canvas. Then it calls DrawImage at Offset.X, Offset.Y with the bitmap's pixel width and height, and finally restores the state. No alpha of any kind is involved. Whatever coverage the source pixels have lands on the destination unchanged.

The other exits from the layer do deal with alpha, but only through BlendModeBlender. BlendTo2 turns the options' Alpha into a byte by truncation and passes it to BlendBitmaps, along with dest.Bitmap from an IBlendTarget. BlendWithMode passes null for alpha. Both work on the raw bitmap of the destination. So a caller holding only a LayerGraphics, which is just a canvas with an offset, has no way to put down a semi-transparent copy of the layer. This is the gap I want to close: a group or transparency layer with a constant opacity and a normal blend, drawn onto an ordinary canvas.

The smallest change that fits the class is to give CopyTo an opacity. The existing one-argument CopyTo stays, and it forwards to a new two-argument form with an opacity of 1.0. Every existing call therefore goes through the same branch and draws with the same DrawImage overload as before. The new form takes a double, because the options already carry alpha as a number and PDF opacity is naturally a fraction. Callers can then pass whatever value they hold without a cast.

I considered two alternatives. One is to route semi-transparent copies through BlendModeBlender with PdfBlendMode normal. That needs an IBlendTarget and a bitmap to write into, which is exactly what a plain LayerGraphics does not offer. It would also skip the destination canvas's clip, which the copy currently respects. The ResetCanvas call only resets what that helper resets, and the Save and Restore around it hand the caller's transform and clip back. The other alternative is to make CopyTo read PdfGs.Alpha on its own. That would silently change the result for every current caller that happens to have options with an alpha below one. It would also mix up two separate decisions: how a layer is composited when blended, and how it is copied. An explicit parameter keeps the choice with the caller.

For the drawing itself, GDI+ offers constant opacity through an ImageAttributes carrying a ColorMatrix. The identity matrix with Matrix33 set to the opacity multiplies each source pixel's alpha by that factor and leaves colour alone. I set it with ColorMatrixFlag.Default and ColorAdjustType.Bitmap, because the source is a bitmap. That needs System.Drawing.Imaging, which the file does not import yet, so the import comes with the change.

The DrawImage overloads that accept ImageAttributes want either an integer destination Rectangle or a destination Point or PointF array. Offset is a PointF and may carry fractions, and the plain copy draws at those fractional coordinates. I therefore use the three-point form: upper-left, upper-right and lower-left, built from Offset and the bitmap's width and height. The source rectangle spans the whole bitmap in GraphicsUnit.Pixel. This way the faded copy lands exactly where the opaque one would, not a fraction of a pixel off.

There is one known GDI+ quirk with ImageAttributes. When the image is sampled at its borders under interpolation, the default wrap mode can blend in transparent samples from outside the image. That leaves a faint half-transparent fringe along the edges. Setting the wrap mode to WrapMode.TileFlipXY makes out-of-range samples mirror the edge pixels instead. WrapMode already comes from System.Drawing.Drawing2D, which the file imports. I build the attributes in a small private helper and dispose them with a using block right after the draw, since ImageAttributes holds a native handle.

The opacity value has three cases. At 1 or above (after validation that means exactly 1), the old DrawImage call runs unchanged, so the plain path stays pixel-for-pixel identical and avoids the slower attribute-based draw. At exactly 0, nothing would become visible, so the method returns right after logging, without touching the destination canvas or its state. Anything strictly between 0 and 1 goes through the attribute path.

Validation uses the form !(opacity >= 0 && opacity <= 1), so NaN fails as well. Out-of-range values throw ArgumentOutOfRangeException naming the parameter and carrying the value. I prefer rejecting to clamping here. A value such as 1.2 or -0.1 almost certainly points to a caller bug, and a ColorMatrix factor above one would boost alpha in ways nobody asked for.

Two examples show the difference. Take a 4×4 layer whose pixels are opaque pure red, ARGB 255, 255, 0, 0, copied at Offset 10.5, 3.0 onto a white canvas. With CopyTo(gl), today and afterwards alike, the destination gets solid red in the area starting at 10.5, 3.0, drawn by the unchanged DrawImage call. With CopyTo(gl, 0.5), the source alpha is scaled to about half. The same area ends up a pink of roughly 255, 128, 128, give or take GDI+ rounding, positioned by the same fractional origin. With CopyTo(gl, 0) the canvas stays white. With CopyTo(gl, 1.5) the method throws before logging or drawing.

The existing trace message stays exactly as it is, so log output for current calls does not change. Validation runs before the log call, so a rejected value produces an exception and no trace line. A zero-opacity call still logs, which makes a skipped draw visible when tracing.

Nothing else in the class depends on how CopyTo draws. Neither BlendTo2, BlendWithMode nor DrawMask calls it, so they are untouched. The header comment describes CopyTo as a plain draw onto another layer's canvas, and it needs to say that an optional constant opacity can now be applied. The comment inside the method about Save and Restore still holds for both branches, because the restore runs after whichever draw is chosen. I leave the save and restore sequence as it is rather than wrapping it in try/finally, matching what the method does now.

Tests should pin down four things. The one-argument CopyTo and CopyTo with 1.0 must produce identical destination pixels. An opacity of 0.5 over an opaque background must give a colour midway between source and background within a small tolerance, at the same location as the opaque copy, and with no lighter fringe on the border row and column. An opacity of 0 must leave the destination bitmap byte-for-byte unchanged. Negative values, values above one and NaN must throw ArgumentOutOfRangeException. A further check worth having is that the destination canvas's Transform and clip are the same after a faded copy as before it.

@@ -1,7 +1,8 @@
 /*
  * An off-screen bitmap that serves as a drawing layer. Create2 sizes a bitmap from a PDF
  * rectangle, keeping it at least 1x1, and wraps a Graphics canvas around it. Content leaves the
- * layer through CopyTo (a plain draw onto another layer's canvas), BlendTo2 (using the options'
+ * layer through CopyTo (a draw onto another layer's canvas, optionally with a constant opacity
+ * between 0 and 1; without one the copy is fully opaque), BlendTo2 (using the options'
  * blend mode and alpha) or BlendWithMode (an explicit mode limited to the canvas clip), while
  * DrawMask blends a mask into this bitmap. Dispose releases both the bitmap and its canvas.
  * CODE_ANALYSIS is defined so the SuppressMessage attribute below is kept in the compiled output.
@@ -11,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Diagnostics.CodeAnalysis;
 using BitMiracle.Quaralix.Pdf;
 using BitMiracle.Quaralix.Pdf.Gdi;
@@ -109,9 +111,22 @@
 
     public void CopyTo(LayerGraphics gl)
     {
+        CopyTo(gl, 1.0);
+    }
+
+    public void CopyTo(LayerGraphics gl, double opacity)
+    {
+        // The negated form also rejects NaN.
+        if (!(opacity >= 0 && opacity <= 1))
+            throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0 and 1.");
+
         Log.TraceInfoDedent(Logger, () =>
             string.Format("CopyToGraphics(src = {{{0},{1}}}, dest = {{{2}}})",
                 Offset, Size, gl.Offset));
+
+        // A fully transparent copy cannot change the destination, so nothing is drawn.
+        if (opacity == 0)
+            return;
 
         Graphics g = gl.Canvas;
         // Saving the state before ResetCanvas and restoring it afterwards hands the destination
@@ -119,8 +134,29 @@
         GraphicsState gs = g.Save();
         LayerGraphics.ResetCanvas(g);
 
-        g.DrawImage(m_bitmap, Offset.X, Offset.Y, m_bitmap.Width, m_bitmap.Height);
+        // An opaque copy keeps the plain draw; anything else scales the source alpha.
+        if (opacity >= 1)
+            g.DrawImage(m_bitmap, Offset.X, Offset.Y, m_bitmap.Width, m_bitmap.Height);
+        else
+            DrawWithOpacity(g, (float)opacity);
+
         g.Restore(gs);
+    }
+
+    private void DrawWithOpacity(Graphics g, float opacity)
+    {
+        // Upper-left, upper-right and lower-left corners keep the fractional offset that the
+        // plain draw uses, so a faded copy lands exactly where an opaque one would.
+        PointF[] destination =
+        {
+            new PointF(Offset.X, Offset.Y),
+            new PointF(Offset.X + m_bitmap.Width, Offset.Y),
+            new PointF(Offset.X, Offset.Y + m_bitmap.Height)
+        };
+        RectangleF source = new RectangleF(0, 0, m_bitmap.Width, m_bitmap.Height);
+
+        using (ImageAttributes attributes = CreateOpacityAttributes(opacity))
+            g.DrawImage(m_bitmap, destination, source, GraphicsUnit.Pixel, attributes);
     }
 
     public void BlendTo2(IBlendTarget dest)
@@ -166,6 +202,22 @@
         return Log.GetLogger(doc, "BitmapGraphicsLayer");
     }
 
+    private static ImageAttributes CreateOpacityAttributes(float opacity)
+    {
+        // The identity matrix with Matrix33 set multiplies each pixel's alpha by the opacity and
+        // leaves its colour untouched.
+        ColorMatrix matrix = new ColorMatrix();
+        matrix.Matrix33 = opacity;
+
+        ImageAttributes attributes = new ImageAttributes();
+        attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+        // Mirrored edge sampling keeps interpolation from pulling transparent pixels in from
+        // outside the bitmap, which would leave a lighter fringe along the borders.
+        attributes.SetWrapMode(WrapMode.TileFlipXY);
+        return attributes;
+    }
+
     private Rectangle GetClipBounds()
     {
         // The transform is captured first and put back in finally, so reading clip bounds in reset
